Several phishing tests change shared state and do not put it back, so the results depend on test order. The pushed-link test and the removal test rewrite the service's phishing list and leave their entries in it. If the pushed-link test leaves its link listed, a rerun passes without testing anything. The option-off test sets the option back only if every assertion passes. It also relies on no alert being left over from the test before it. Each of these tests should prove its own point, and leave the list, urldb.bin and the option as it found them.

The pushed-link test measures urldb.bin and appends "pushed.example.com/card/" to phishing.txt in the server data. It waits for the database to grow, then selects "Confirm your card" and expects an alert. The list is never restored. After one run, the link stays listed for every later test in the "Outlook" collection and for every later run against the same server data. On a rerun, the alert is shown whether or not the service picks up a pushed record, so the test still passes when the feature is broken. The test also never checks that "Confirm your card" was clean before the push, so nothing shows that the alert comes from the push.

The removal test has the same problem. It writes the list with two extra lines, then rewrites it with one of them. It leaves the line "twice.example.com/ twice.example.com/x" in the file. If an assertion or a WaitFor fails partway, the list keeps whatever state it reached. The next test's baseline size of urldb.bin then moves under it, because the service may still be applying the change when the next test reads the file length.

I will restore the list in a finally block in both tests. The new text must reach the file, and the database has to return to its old size before the next test starts. Otherwise the pushed-link test's "Length > size" could see a database that is still changing. I put this in one small private helper. It writes the saved text back and waits until urldb.bin is back to the size taken before the change. The removal test already holds the list path, the original text and the size, and the pushed-link test will read them at its start, so the helper takes those three values. Keeping the wait in one place keeps the two tests consistent. One cost: if the removal itself is broken, the final wait can time out and hide the assertion message. I accept that, because a run that leaves the database at a different size should not pass silently either.

For the pushed-link test, I also want a check that fails on a dirty list. It will select "Team lunch", then "Confirm your card", and assert that no alert is shown before anything is appended. After the push it selects "Team lunch" again and then "Confirm your card". The first test says that reselecting a mail raises a new check when another mail was selected in between, so the same step is needed here to get a fresh check. Take a list that still holds the pushed link from an earlier run. Today the test passes, because the alert shows on the only select. With the new lines, the first Assert.False fails and reports the leftover entry. With a clean list, the first check gives no alert. The WaitFor sees the record appear, and the second check gives an alert.

The size is still taken before the append and before the try block. The helper then knows the exact length to return to, and the existing comment about the size stays true. The comment about the leading newline also stays, next to the append that it describes.

In the removal test, the WaitFor that expects size + 16 and the final Assert.Equal stay as they are. Only the block from the first WriteAllText through the Assert.Equal moves into a try, and the finally restores the original text. When the removal works, the helper's wait returns at once, because Assert.Equal has just shown the length equals size. The list still changes back, dropping the "twice.example.com/ twice.example.com/x" line. That line added no net bytes, since the assertion shows the file back at its old size while it was listed. So the service should settle at the same length.

The option-off test sets stopPhishing to false, selects "Invoice 42" and asserts no alert, then sets the option back as its last line. The constructor resets the option, but only for tests of this class. Other classes in the collection probably do not do the same, so a failure here can leave the add-in with phishing checks off for them. A finally block fixes that. The constructor reset is still a cheap guard, but its comment says it exists only because this test leaves the option off when it fails. That will no longer be true, so the comment must change.

The option-off test has a second, quieter weakness. "Invoice 42" is the mail the grey-list test selects last, and there it raises an alert. If the option-off test runs right after it, selecting "Invoice 42" again may raise no new check, and the old alert may stay on screen. The test would then fail for a reason that has nothing to do with the option. Worse, if some other leftover clears by chance, the test says nothing about whether the check was skipped. While the option is still on, I will first select "Team lunch" and assert no alert, so the screen is clean. Then a shown alert after turning the option off can only come from a check that should not have run.

I looked at restoring state in the fixture instead, for example by copying the list at startup. That would touch another file and hide the cleanup far from the test that causes it. Keeping the cleanup beside each test is closer to how the constructor already handles the option. The false-positive click in the first test also changes service state, but undoing it would need a call the file does not make, so I leave it alone.

To sum up, what the tests should pin down: the pushed link alerts only after the push, the list and database end each test as they started, and the option is on again after the option-off test, pass or fail. No assertion is removed or loosened. The pushed-link test gains a negative check, and the option-off test gains one.

@@ -15,8 +15,8 @@
         public PhishingTests(OutlookFixture fixture)
         {
             f = fixture;
-            // Reset here because NoCheckIsMadeWithTheOptionOff leaves the option off if it fails
-            // before its last line.
+            // Reset here as well, so that every test starts with the option on whatever ran before
+            // it in the collection.
             Settings.Default.stopPhishing = true;
         }
 
@@ -57,15 +57,31 @@
         [Fact]
         public void ALinkAddedToTheServiceListAlertsWithoutARestart()
         {
+            string list = Path.Combine(OutlookFixture.ServerData, "phishing.txt"), text = File.ReadAllText(list);
+            // Before the push the link must not alert, so the alert below can only come from the
+            // pushed record and not from an entry left in the list by an earlier run.
+            f.Select(f.Mail("Team lunch"));
+            f.Select(f.Mail("Confirm your card"));
+            Assert.False(f.PhishingAlertShown());
             // The size is taken before the append, so any growth can only come from the pushed
             // record.
             long size = new FileInfo(f.DbFile).Length;
-            // The leading newline keeps the entry on a line of its own even if the list lacks a
-            // final newline.
-            File.AppendAllText(Path.Combine(OutlookFixture.ServerData, "phishing.txt"), "\npushed.example.com/card/\n");
-            OutlookFixture.WaitFor(() => new FileInfo(f.DbFile).Length > size, "the pushed record in urldb.bin");
-            f.Select(f.Mail("Confirm your card"));
-            Assert.True(f.PhishingAlertShown());
+            try
+            {
+                // The leading newline keeps the entry on a line of its own even if the list lacks a
+                // final newline.
+                File.AppendAllText(list, "\npushed.example.com/card/\n");
+                OutlookFixture.WaitFor(() => new FileInfo(f.DbFile).Length > size, "the pushed record in urldb.bin");
+                // Another mail is selected in between, so that reselecting "Confirm your card" raises
+                // a new check.
+                f.Select(f.Mail("Team lunch"));
+                f.Select(f.Mail("Confirm your card"));
+                Assert.True(f.PhishingAlertShown());
+            }
+            finally
+            {
+                RestoreList(list, text, size);
+            }
         }
 
         [Fact]
@@ -73,25 +89,52 @@
         {
             string list = Path.Combine(OutlookFixture.ServerData, "phishing.txt"), text = File.ReadAllText(list);
             long size = new FileInfo(f.DbFile).Length;
-            File.WriteAllText(list, text + "\ntwice.example.com/\ntwice.example.com/ twice.example.com/x\n");
-            // size + 16 is the growth this test expects for the two ids of twice.example.com/.
-            OutlookFixture.WaitFor(() => new FileInfo(f.DbFile).Length == size + 16, "two ids of one link in urldb.bin");
-            // Only the line holding the bare link is dropped. The file must still return to
-            // exactly its old size, with no id of the link left.
-            File.WriteAllText(list, text + "\ntwice.example.com/ twice.example.com/x\n");
-            // Waiting for any shrink, then asserting equality, makes a partial removal fail
-            // instead of time out.
-            OutlookFixture.WaitFor(() => new FileInfo(f.DbFile).Length < size + 16, "the removal in urldb.bin");
-            Assert.Equal(size, new FileInfo(f.DbFile).Length);
+            try
+            {
+                File.WriteAllText(list, text + "\ntwice.example.com/\ntwice.example.com/ twice.example.com/x\n");
+                // size + 16 is the growth this test expects for the two ids of twice.example.com/.
+                OutlookFixture.WaitFor(() => new FileInfo(f.DbFile).Length == size + 16, "two ids of one link in urldb.bin");
+                // Only the line holding the bare link is dropped. The file must still return to
+                // exactly its old size, with no id of the link left.
+                File.WriteAllText(list, text + "\ntwice.example.com/ twice.example.com/x\n");
+                // Waiting for any shrink, then asserting equality, makes a partial removal fail
+                // instead of time out.
+                OutlookFixture.WaitFor(() => new FileInfo(f.DbFile).Length < size + 16, "the removal in urldb.bin");
+                Assert.Equal(size, new FileInfo(f.DbFile).Length);
+            }
+            finally
+            {
+                RestoreList(list, text, size);
+            }
         }
 
         [Fact]
         public void NoCheckIsMadeWithTheOptionOff()
         {
+            // The option is still on here, so a mail with no listed link clears any alert left by
+            // an earlier test, and an alert below could only come from a check.
+            f.Select(f.Mail("Team lunch"));
+            Assert.False(f.PhishingAlertShown());
             Settings.Default.stopPhishing = false;
-            f.Select(f.Mail("Invoice 42"));
-            Assert.False(f.PhishingAlertShown());
-            Settings.Default.stopPhishing = true;
+            try
+            {
+                f.Select(f.Mail("Invoice 42"));
+                Assert.False(f.PhishingAlertShown());
+            }
+            finally
+            {
+                // Other classes of the collection may not reset the option, so it is put back even
+                // if an assertion fails.
+                Settings.Default.stopPhishing = true;
+            }
+        }
+
+        // Puts the service list back and waits until urldb.bin is back to its old size, so that
+        // the next test starts from the same list and the same file.
+        void RestoreList(string list, string text, long size)
+        {
+            File.WriteAllText(list, text);
+            OutlookFixture.WaitFor(() => new FileInfo(f.DbFile).Length == size, "the restored list in urldb.bin");
         }
     }
 }
